The console host can only be driven by typing or piping commands one per line, and every line, even an empty one, counts as a command: a blank line prints an "unknown command" message and a second copy of the board. That makes it awkward to keep reproducible play sessions in files. I want to pass one or more script files on the command line, run before standard input, with each line echoed. Comments and blank lines should be ignored, several commands should fit on one line, and a script should stop at the first unknown command, reporting where it stopped.

Today Main takes no arguments. It builds the game, prints the board once, then reads standard input line by line and passes each line to Command, printing the board after every line unless the game has quit. Command splits the line on spaces. Two integers in range tap a cell, a single known word presses a button, and anything else prints "unknown command: " followed by the line and the list of words. Frames then run whatever the line was. The host has no other source of commands and no notion of a line that is not meant to be a command.

The consequence shows up as soon as someone keeps a session in a text file. An empty line gives words.Length 0, so it lands in the unknown branch: the host prints "unknown command:  (X Y or off, on, new, quit, ads, leaders, rate, games)", runs frames and prints the board again. A note such as "4 4 # select the red ball" splits into seven words and is rejected as a whole. There is no way to annotate a scenario, no way to group the two taps of a move on one line, and a file can only be fed through a shell redirect. Nothing then shows which input line produced which board.

I want three things to work together. Files named as arguments run before standard input. A '#' starts a comment that runs to the end of the line. A ';' separates several commands on one line. Neither character can appear in a valid command, because cell commands are digits and button words are plain lowercase letters, so giving them a meaning breaks no input that works today.

One place could absorb all of this: Command itself, by teaching it to strip comments and split on ';'. I prefer to leave Command as the single-command primitive. Tests call it directly with one command at a time and expect exactly one round of frames per call. If it started to print boards or skip blank text, its contract would become muddier. Instead I put a small line interpreter, Perform, between the input sources and Command. It cuts the line at the first comment character, splits the rest on the separator and skips parts that are blank after trimming. It calls Command for each remaining part and prints the board once at the end, but only if at least one command ran and the game has not quit. Main's stdin loop then calls Perform instead of Command and Board directly.

For scripts to stop at the first unknown command, Perform needs to know whether Command understood its input. I change Command to return bool: true for a cell tap or a recognised button word, and false only in the unknown branch. A recognised button that is hidden or not interactable still counts as known, since the word was valid and only the game state ignored it. Changing the return type from void to bool is compatible for every existing caller, because all of them call Command as a statement. Frames still run after an unknown command, exactly as the existing comment there says, so that comment stays true.

Perform stops at the first unknown part of a line and returns false. It also stops early when a part makes the game quit, so nothing runs after a quit and no board is printed, which matches the current stdin loop. For standard input the return value is ignored. A typed session keeps going after a typo, as it does now, but the rest of that line is skipped.

Script files get their own helper. It reads the file with File.ReadAllLines, which needs System.IO, so I add that import. A file that cannot be read prints "cannot read script " with the path and the exception message. I catch IOException, which covers a missing file or directory, and UnauthorizedAccessException. Each line is echoed after "> " before it runs, so the output reads like a typed session and every board sits under the line that caused it. Comment lines are echoed too, which keeps the echo a faithful copy of the file. When Perform reports an unknown command, the helper prints "script stopped at " with the path and the one-based line number, matching what an editor shows.

Main walks the arguments in order and stops at the first script that fails to read or stops, or as soon as the game quits. Later files may build on the state earlier ones set up, so carrying on after a failure would only produce confusing boards. After the scripts, Main reads standard input as before, guarded by the same quit flag, so a script that ends with "quit" ends the run. The closing OnApplicationPause message still goes out only when input ran out without quitting, so that comment and its condition stay as they are.

Here are two lines under the present code and under the new code. The empty line "" now prints the unknown message and a board, as described above. Under Perform, cutting and splitting leave one blank part, nothing runs, and nothing is printed. The line "4 4; 4 6 # move" is now split on spaces into "4", "4;", "4", "6", "#", "move", six words, so it is unknown. Under Perform, the comment is cut away, leaving "4 4; 4 6 ". That splits into "4 4" and " 4 6 ". Command's RemoveEmptyEntries handles the surrounding spaces, so both cells are tapped, frames run after each tap, and one board is printed after the second.

Trimming uses the default whitespace set, so a part made only of tabs is also skipped. Before, it would have been reported as unknown. That is the intended meaning of a blank part. A trailing separator, as in "new;", leaves an empty last part, which is skipped rather than reported. A line holding only a comment prints nothing on standard input, and in a script it prints only its echo.

Callers will notice three changes. Main now accepts arguments. Blank and comment-only stdin lines no longer print an unknown message or a board. Command returns a bool. Every line that worked before still behaves the same, because a line without '#' or ';' reaches Command unchanged as a single part. The unknown message text and the word list stay exactly as they are.

I keep the comment and separator characters as named constants next to the other static fields, with a comment explaining why they cannot clash with commands. Each new helper gets a short Russian header comment like the existing methods. I also rewrite the comment over the stdin loop so it no longer implies that every line prints a board.

A test should pin down that Command returns true for "new" and for "3 5", and false for "hello", and that all three still run frames. Perform and the script runner are private and print to the console. They are best checked by redirecting Console output: a blank line prints nothing, "3 5;3 5" prints exactly one board, and a script with an unknown second line prints the stop message with ":2" and never runs its third line.

@@ -1,5 +1,6 @@
 // Хост вместо сцены и плеера Unity: строит сцену кодом, крутит кадры, читает касания из ввода
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,24 +15,34 @@
     /// </summary>
     static readonly string[] buttons = { "off", "on", "new", "quit", "ads", "leaders", "rate", "games" };
     static bool quit;
-
-    static void Main()
+    // A '#' starts a comment that runs to the end of the line, and ';' separates several commands
+    // on one line; neither character appears in a cell or button command.
+    const char comment = '#';
+    const char separator = ';';
+
+    static void Main(string[] args)
     {
         // Subscribed before Start, so a quit raised during the first frames already stops the loop
         // below.
         Application.quitting += () => quit = true;
         Start();
         Console.WriteLine(Board());
+        // Script files named on the command line run first, in the order given. An unreadable
+        // file or an unknown command stops the scripts, and standard input is read afterwards.
+        foreach (string path in args)
+        {
+            if (quit || !Script(path))
+            {
+                break;
+            }
+        }
         string line;
         // Runs until the game quits or standard input ends, since ReadLine returns null at end of
-        // input; no board is printed after a quitting command.
+        // input; no board is printed after a quitting command or after a line holding only blank
+        // space or a comment.
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            Command(line);
-            if (!quit)
-            {
-                Console.WriteLine(Board());
-            }
+            Perform(line);
         }
         // Only when input ran out without quitting does the GameManager get
         // OnApplicationPause(true), the message Unity sends when the app is paused.
@@ -39,6 +50,71 @@
         {
             GameObject.FindWithTag("GameManager").SendMessage("OnApplicationPause", true);
         }
+    }
+
+    //Файл команд: каждая строка печатается после "> " и выполняется как строка ввода
+    static bool Script(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read script " + path + ": " + e.Message);
+            return false;
+        }
+        for (int i = 0; i < lines.Length && !quit; i++)
+        {
+            // Every line is echoed, comments included, so the output follows the file line by line.
+            Console.WriteLine("> " + lines[i]);
+            if (!Perform(lines[i]))
+            {
+                // Line numbers count from 1, as editors show them.
+                Console.WriteLine("script stopped at " + path + ":" + (i + 1));
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //Строка ввода: комментарий после '#' отбрасывается, команды через ';' выполняются по очереди
+    static bool Perform(string line)
+    {
+        int start = line.IndexOf(comment);
+        if (start >= 0)
+        {
+            line = line.Substring(0, start);
+        }
+        bool known = true;
+        bool ran = false;
+        foreach (string part in line.Split(separator))
+        {
+            // Blank parts, such as the end of "new;" or a line of spaces, are skipped without
+            // running frames, so they are neither unknown nor a reason to print the board.
+            if (part.Trim().Length == 0)
+            {
+                continue;
+            }
+            ran = true;
+            // The first unknown command or a quit ends the line; later parts do not run.
+            if (!Command(part))
+            {
+                known = false;
+                break;
+            }
+            if (quit)
+            {
+                break;
+            }
+        }
+        // One board per line, however many commands it held, and none after a quit.
+        if (ran && !quit)
+        {
+            Console.WriteLine(Board());
+        }
+        return known;
     }
 
     //Запуск игры: сцена 0 и первые кадры
@@ -55,9 +131,11 @@
         Player.Run();
     }
 
-    //"X Y" касается клетки, слово нажимает кнопку
-    public static void Command(string line)
-    {
+    //"X Y" касается клетки, слово нажимает кнопку; false, если строка не команда
+    public static bool Command(string line)
+    {
+        // Stays true for a cell or a known button word, even when the button is skipped.
+        bool known = true;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Two integers in 0..8 name a cell by column and row: "3 5" sends OnMouseDown to the
         // object tagged "35", the cell at x 3, y 5. Two words that are not such numbers fall
@@ -82,12 +160,14 @@
         }
         else
         {
+            known = false;
             Console.WriteLine("unknown command: " + line + " (X Y or " + string.Join(", ", buttons) + ")");
         }
         // Frames run after every line, even an unknown one, so animations and coroutines started
         // by the tap finish before the board is printed, unless Run's 10-second limit is reached
         // first.
         Player.Run();
+        return known;
     }
 
     public static string Board()
